Our recharge tests never settle what happens when a player refuses a prompt. The ten-spin question of the lucky round is only ever accepted, and the time-limited gift's recharge prompt is cancelled with nothing checked afterwards. A refusal that still spent or bought something would pass. Both refusals should be shown to send no request and to leave the offer standing.

The gift test clicks Btn_OK without the diamonds, waits for the recharge question and asserts that no "<- 4305" has appeared since the click. Only then does it click UI_Btn_Cancel, and the next step closes the gift. The check therefore covers the asking, not the refusal: a request fired by the cancel button would land after the last look at the server's output. The lucky round has a wider gap. The test clicks Btn_Ten, sees "Spin ten times for 180 cyanite?" and goes straight to UI_Btn_OK, so the cancel path of a prompt that guards a payment is never walked.

Both cases have the same shape: a button, a question, a request that must not go out. I put that shape in one private helper, DeclinePrompt, which takes those three values, next to ClickHud. Writing the cancel steps out twice would also work, but the place where the output position is taken matters, and two copies could drift apart. The position is taken before the first click, so one stretch of output covers both the question and the refusal. The helper asserts twice, once with the prompt up and once after cancelling, so a failure tells which of the two clicks sent the request.

The second assertion needs a pause. Nothing is expected to arrive, so there is no message to wait for, and reading the output right after the cancel click could miss a request still on its way. One second is a modest price per refusal. It narrows that window without proving that nothing could come later.

Take a cancel button wired by mistake to the spin. Today the test never presses it, so nothing notices. With the refusal in place, "<- 6508 CmdActivityTurntableDrawReq {times=10" would stand in the text after the saved position and the second assertion would fail. For the gift, a "<- 4305" sent by the cancel goes unseen under the present lines, because the only assertion has already passed; with the helper it falls inside the checked stretch.

After each refusal I also look for the offer itself: the gift's Btn_OK still reading "Buy", and Btn_Ten still reading "180". In the lucky round the refusal has to come before the accepted spin, since that one uses up the ten. The order brings a further check for free: the accepted draw must still answer with times=11, so a refusal that was counted as spins would upset that number as well. The question's text is now needed twice there, so I keep it in a local constant.

No existing expectation is dropped. The gift's question and its unsent request are still checked, now inside the helper, and the accepted ten-spin path keeps its prompt, its request and its answer. The gift panel probably stays open behind the cancelled prompt, since the present test closes it right afterwards.

@@ -28,6 +28,19 @@
 		{
 			this.game.Do("wait 0.6");
 			this.game.Do("click " + Hud + button);
+		}
+
+		// Clicks a button that asks first, and cancels: neither the question nor the refusal sends the request.
+		void DeclinePrompt(string button, string question, string request)
+		{
+			int from = this.game.Server.Output.Length;
+			this.game.Do("click " + button);
+			this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"" + question + "\"");
+			Assert.DoesNotContain(request, this.game.Server.Output.Substring(from));
+			this.game.Do("click " + Panels + "UIPromptBox/UI_Btn_Cancel");
+			// A request the refusal sent by mistake needs a moment to reach the server.
+			this.game.Do("wait 1");
+			Assert.DoesNotContain(request, this.game.Server.Output.Substring(from));
 		}
 
 		[Fact]
@@ -49,12 +62,9 @@
 			screen = this.game.Screen(Gift + "Label03 \"All of it for only 100 Diamonds\"");
 			Assert.Contains(Gift + "RewardItem/1001/Label_Num \"5\"", screen);
 			Assert.Contains(Gift + "Btn_OK [button] \"Buy\"", screen);
-			// Without the diamonds: the recharge prompt, and nothing sent.
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + Gift + "Btn_OK");
-			this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"You do not have enough diamonds. Recharge now?\"");
-			Assert.DoesNotContain("<- 4305", this.game.Server.Output.Substring(from));
-			this.game.Do("click " + Panels + "UIPromptBox/UI_Btn_Cancel");
+			// Without the diamonds: the recharge prompt; refused, nothing is sent and the gift is still offered.
+			this.DeclinePrompt(Gift + "Btn_OK", "You do not have enough diamonds. Recharge now?", "<- 4305");
+			this.game.Screen(Gift + "Btn_OK [button] \"Buy\"");
 			this.game.Do("click " + Gift + "BtnClose");
 			this.game.Screen(Hud + "UIFunctionBtn/grid3/TimeSales");
 		}
@@ -137,8 +147,12 @@
 			this.game.Screen(Round + "Panel_Results/Grid_List/Item01/Label_Name");
 			this.game.Do("click " + Round + "Panel_Results/Btn_OK");
 			this.game.Do("wait 1.6");
+			// The ten refused first: no spin is sent, and they are still offered at their price; then accepted.
+			const string TenQuestion = "Spin ten times for 180 cyanite?";
+			this.DeclinePrompt(Round + "TextureBG/Btn_Ten", TenQuestion, "<- 6508");
+			this.game.Screen(Round + "TextureBG/Btn_Ten [button] \"180\"");
 			this.game.Do("click " + Round + "TextureBG/Btn_Ten");
-			this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"Spin ten times for 180 cyanite?\"");
+			this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"" + TenQuestion + "\"");
 			this.game.ClickAndWaitServer(Panels + "UIPromptBox/UI_Btn_OK", "<- 6508 CmdActivityTurntableDrawReq {times=10", "-> 6509 CmdActivityTurntableDrawRes {freetimes=1, times=11,");
 			this.game.Screen(Round + "Panel_Results/Grid_List/Item10/Label_Name");
 			this.game.Do("click " + Round + "Panel_Results/Btn_OK");
